The test for telnet commands that share a read covers only one way the server's bytes can arrive: the marker that starts MCCP2 goes out in a write of its own, and everything after it goes out in one more. TCP promises no such boundaries. Compressed data directly behind the marker, or a command cut between its bytes, is not exercised, and those are the places where a client easily drops something. Cover both arrivals while keeping today's cases. Also check the GMCP bodies, and that no extra prompt, GMCP packet or MSDP variable turns up.

The server side of this test builds one payload holding a prompt ended by IAC GA, a text line, two GMCP packets, IAC WILL ECHO, an MSDP variable and a last line. In the plain case it hands all of that to one WriteAsync. In the compressed case it first writes 255, 250, 86, 255, 240 by itself, and then pushes the payload through a ZLibStream that sits straight on the network stream. The shape of the arrival is therefore fixed by how the code happens to be laid out.

That leaves two gaps. The first is the moment compression starts. A client has to stop treating bytes as plain exactly after the 240, and if the same read holds more, those leftover bytes already belong to zlib. With the marker in its own write, the client usually reads the five bytes alone and never has a leftover to hand over. The two writes may still merge on the way, but the test does not ask for that, so a client that throws the leftover away would mostly pass.

The second gap is the opposite one. Nothing here cuts a command in the middle. Take the start of the payload, 104, 112, 62, 255, 249, which is "hp>" followed by IAC GA. Today all five bytes leave in one write along with the text behind them. A client that looks for the 249 only in the buffer where it found the 255 handles that well, and goes wrong as soon as a read ends on the 255.

I want the spread of bytes over writes to be something a case chooses. Three choices are enough: the marker first and then the rest, which is what the compressed case does now; everything in one write; and one byte per write. I name them in a small enum, Delivery, because a theory row that says OneWrite or SingleBytes explains itself in the test output, where a bare number would need a comment.

A piece size would be the obvious alternative, with a large number for one write and 1 for single bytes. It cannot express the present compressed case, though: a size of five would isolate the marker but also chop the payload into fives, and in the plain case it would cut right after the prompt. I do not want to lose the arrival that is covered now, so a named choice fits better. Trying each cut position over its own connection would also work, but one byte per write puts a cut at every position in a single run.

The existing test keeps its name and its two rows, and calls a shared check with MarkerFirst. A second theory calls the same check with the new arrivals: compressed with OneWrite, and plain and compressed with SingleBytes. I leave out plain with OneWrite, because without a marker MarkerFirst already sends the payload in a single write and the row would repeat an existing one. The enum has to be public, since a public test method takes it as a parameter.

To place the marker and the compressed bytes in one write, I need the compressed bytes in hand before sending. So compression moves into a helper that writes to a MemoryStream and returns the array. It keeps CompressionLevel.Fastest and the flush after the payload, and it disposes the zlib stream before taking the array, so the end of the stream is included just as disposing it over the network sends it today. The one difference for the existing compressed row is that those closing bytes leave in the same write as the payload instead of just after it.

With that array, the OneWrite row sends 255, 250, 86, 255, 240 and then directly 120, the first byte of a zlib stream with the usual window. Under the present lines the 120 always leaves in a later write than the 240. Under the new ones a client that discards what follows the marker loses the zlib header, cannot decompress anything, and never delivers the prompt the check waits for.

Single bytes need some care, because separate writes are not separate reads. Nagle's algorithm may hold small writes back and join them, and a reader that falls behind gets several bytes at once. I turn NoDelay on for that arrival and wait five milliseconds after each byte. That is not a guarantee, and the comment should say so. What matters is the direction of the error: merged bytes make the case weaker, but they cannot make a correct client fail. NoDelay stays untouched for the other two arrivals, so the marker-first rows keep their present socket behaviour.

The cost is small. The payload is probably well under a hundred bytes, so even where a short delay rounds up to fifteen or sixteen milliseconds the sending takes around a second, and each wait in the test allows ten. The half-second pause that keeps the socket open begins only after the last byte has gone out, so slower sending does not eat into it.

The opening offer, IAC WILL GMCP with IAC WILL MCCP2, stays in one write for every arrival. Its comment says the client has to answer both from one read, and that is a case in its own right. The answers are also compared as the first six bytes that come back. A client that announces itself once GMCP is agreed could quite properly put its own bytes between the two answers if the offers came separately, and then the check would fail for a reason unrelated to lost bytes.

The checks deserve to be as strict as the test's name. For GMCP the test now compares only the package names, Room.Info and Char.Vitals. If a client delivered the first packet with "{" instead of "{}", the present comparison would still pass. Comparing each packet whole, name and body, makes that fail, and it matters more once the body can be cut between its two braces.

Splitting can also produce too much instead of too little. A client that treats the end of a read as the end of a prompt could report "e" or "en" as prompts before the line "end" is complete, and the present checks never look at the prompts again after "hp>". So once "end" has been taken, I want the prompt, GMCP and MSDP collections to be empty. Whatever precedes that line in the stream has probably been raised by then, since the client should report things in the order they arrive. I do not extend this to the echo reports, because a client may reasonably reset echo when the connection closes.

What still has to be checked is the client itself. Whether it carries a half-read command over to the next read, and whether it passes leftover bytes to the decompressor, follows from its own code and not from anything in this test. If one of the new rows fails, that is the defect these rows exist to find, and the fix belongs in the client, not in a gentler arrival here.

@@ -14,6 +14,22 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// How the server spreads its bytes over writes and so, as far as TCP allows, over the
+    /// client's reads.
+    /// </summary>
+    public enum Delivery
+    {
+        /// <summary>The MCCP2 start marker, if there is one, by itself; then the rest in one write.</summary>
+        MarkerFirst,
+
+        /// <summary>Everything in one write, so compressed bytes directly follow the marker.</summary>
+        OneWrite,
+
+        /// <summary>One byte per write, so every command is cut at every position.</summary>
+        SingleBytes,
+    }
+
     private sealed class Recorder
     {
         public readonly BlockingCollection<string> Lines = new();
@@ -41,6 +57,52 @@
             while (from.TryTake(out var s, end - DateTime.UtcNow))
                 if (match(s)) return s;
             throw new TimeoutException("nothing matched");
+        }
+    }
+
+    /// <summary>
+    /// Returns the bytes as a complete zlib stream, flushed once after the last of them.
+    /// </summary>
+    private static byte[] Compress(byte[] plain)
+    {
+        using var packed = new MemoryStream();
+        // The zlib stream writes its end when it is disposed, so that has to happen before the
+        // array is taken.
+        using (var zlib = new System.IO.Compression.ZLibStream(packed, System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true))
+        {
+            zlib.Write(plain);
+            zlib.Flush();
+        }
+        return packed.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the marker, which may be empty, and then the payload, split as the delivery says.
+    /// </summary>
+    private static async Task DeliverAsync(NetworkStream stream, byte[] marker, byte[] payload, Delivery delivery)
+    {
+        byte[] all = [.. marker, .. payload];
+        switch (delivery)
+        {
+            case Delivery.MarkerFirst:
+                if (marker.Length > 0) await stream.WriteAsync(marker);
+                await stream.WriteAsync(payload);
+                break;
+            case Delivery.OneWrite:
+                await stream.WriteAsync(all);
+                break;
+            case Delivery.SingleBytes:
+                // Without NoDelay the system may join small writes. The pause gives the client time
+                // to read each byte alone; if some still arrive together, the case is only weaker.
+                stream.Socket.NoDelay = true;
+                for (int i = 0; i < all.Length; i++)
+                {
+                    await stream.WriteAsync(all.AsMemory(i, 1));
+                    await Task.Delay(5);
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(delivery));
         }
     }
 
@@ -108,7 +170,22 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
-    public async Task TelnetCommandsInOneReadLoseNoBytes(bool compressed)
+    public Task TelnetCommandsInOneReadLoseNoBytes(bool compressed) =>
+        CheckNoBytesAreLost(compressed, Delivery.MarkerFirst);
+
+    /// <summary>
+    /// The same bytes arriving in other ways: compressed data in the same read as the marker that
+    /// starts it, and commands cut in the middle. Plain bytes in one write are left out, because
+    /// without a marker that is what the test above sends.
+    /// </summary>
+    [Theory]
+    [InlineData(true, Delivery.OneWrite)]
+    [InlineData(false, Delivery.SingleBytes)]
+    [InlineData(true, Delivery.SingleBytes)]
+    public Task TelnetCommandsSplitDifferentlyLoseNoBytes(bool compressed, Delivery delivery) =>
+        CheckNoBytesAreLost(compressed, delivery);
+
+    private static async Task CheckNoBytesAreLost(bool compressed, Delivery delivery)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -124,25 +201,17 @@
             byte[] msdp = [255, 250, 69, 1, .. "HP"u8, 2, .. "50"u8, 255, 240];
             byte[] payload = [.. "hp>"u8, 255, 249, .. "Next line\r\n"u8, .. gmcp1, .. gmcp2, 255, 251, 1, .. msdp, .. "end\r\n"u8];
             // IAC WILL GMCP and IAC WILL MCCP2 go out in one write, so the client has to answer
-            // both from one read.
+            // both from one read. The delivery applies only to what follows: the check on answers
+            // compares the first six bytes that come back, so the offers stay together.
             await stream.WriteAsync((byte[])[255, 251, 201, 255, 251, 86]);
             var buf = new byte[64];
             int n = 0;
             while (n < 6) n += await stream.ReadAsync(buf.AsMemory(n));
             offers.Add(buf[..n]);
-            if (compressed)
-            {
-                // IAC SB MCCP2 IAC SE is sent plain; in the compressed case only the bytes after
-                // it go through zlib.
-                await stream.WriteAsync((byte[])[255, 250, 86, 255, 240]);
-                // leaveOpen keeps the network stream usable after the zlib stream is disposed at
-                // the end of this block; FlushAsync pushes the compressed payload out before that
-                // happens.
-                using var zlib = new System.IO.Compression.ZLibStream(stream, System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true);
-                await zlib.WriteAsync(payload);
-                await zlib.FlushAsync();
-            }
-            else await stream.WriteAsync(payload);
+            // IAC SB MCCP2 IAC SE is sent plain; in the compressed case only the bytes after it go
+            // through zlib.
+            byte[] marker = compressed ? [255, 250, 86, 255, 240] : [];
+            await DeliverAsync(stream, marker, compressed ? Compress(payload) : payload, delivery);
             // Keeps the socket open for a while so the client can read the payload before the
             // using block closes it.
             await Task.Delay(500);
@@ -162,13 +231,19 @@
         Assert.Equal("Next line", Recorder.Next(rec.Lines, _ => true));
         Assert.True(rec.Gmcp.TryTake(out var first, Wait));
         Assert.True(rec.Gmcp.TryTake(out var second, Wait));
-        Assert.Equal(("Room.Info", "Char.Vitals"), (first.Package, second.Package));
+        Assert.Equal(("Room.Info", "{}"), first);
+        Assert.Equal(("Char.Vitals", "{}"), second);
         // IAC WILL ECHO from the server turns the client's echo off, which is reported as false.
         Assert.True(rec.Echo.TryTake(out bool echoOn, Wait));
         Assert.False(echoOn);
         Assert.True(rec.Msdp.TryTake(out var variable, Wait));
         Assert.Equal(("HP", "50"), variable);
         Assert.Equal("end", Recorder.Next(rec.Lines, _ => true));
+        // "end" is the last thing sent, so anything still waiting here was made up by the client,
+        // such as a prompt for a line that had only partly arrived.
+        Assert.Empty(rec.Prompts);
+        Assert.Empty(rec.Gmcp);
+        Assert.Empty(rec.Msdp);
         // Stopping the listener and then awaiting the server task brings out any exception thrown
         // inside it.
         listener.Stop();
